A creature whose AI order points at something that cannot be resolved still acts on it. If its cast target no longer exists, it aims at the map origin and may cast there when it happens to stand close enough. If its movement area is missing or offers no valid position, or the entity it should keep range to is gone, it gets no new movement target and carries on with the old one. Creatures should not cast without an existing target, and should stay where they are when no destination can be found. Debug output should mention these cases.

The two halves of the problem share one cause: a lookup comes back empty and the AI goes on as if it had produced something. On the cast side the empty result is turned into a real looking position. On the movement side it is silently dropped, so whatever the creature was doing before stays in force.

In DoCastInRange the target is looked up by CastTargetEntityUniqueId, and when that returns null targetPos becomes Vec2.Zero. That is a perfectly valid spot on the map, not a marker for "nothing". The very next check measures the distance from the creature to targetPos against CastRange plus CastInRangeTolerance, so a creature near the origin passes it with no target at all.

Take a creature at (3, 4) with a CastRange of 8 whose target has just been deleted. Today targetPos is (0, 0), the distance is 5, and the range check succeeds. If a skill is then castable, PreferredTargetEntityId is set to 0 and RequestCastStart goes out with a UniqueEntityId of 0 and a position near the origin. The same creature at (300, 400) is 500 away and does nothing. Whether a ghost cast happens therefore depends on where the creature stands, which cannot be intended.

The isIdleAfterCasting variant makes this worse. A successful request there probably switches the creature to idle casting, so its single cast would be spent on empty ground. With a return as soon as the target is null, no request is made on that attempt and the one-shot order is still open for when a target exists again.

I considered keeping the fallback and only skipping the range check, for instance by using a position very far away. That still passes a null target on to the code below if the range is ever large enough, and it hides the intent. Returning right after the lookup is plain, and it guarantees a real entity for everything that follows. The two null conditionals around target.Id and target.UniqueId then have no case left to cover, so I drop them rather than leave a hint that a missing target is still supported. For an existing target both expressions give the same values as now, and a creature targeting itself is an existing target too.

On the movement side, both area jobs only call SetMovementTarget when mapArea is not null and TryToGetRandomPositionInArea succeeds. Otherwise nothing in those branches happens. The range keeping job has the same shape: its whole body sits behind targetEntity != null, and there is no counterpart for the other case.

Suppose MovementArea names an area the map does not have, FindAreaByName gives null, and the creature last moved in direction (1, 0). Today the condition is false, the branch ends, and the direction and target position from the earlier job are left as they are. Under the new code the area job reports that it found no destination, tryOtherJobOnNextTick becomes true, and the method's existing stay behaviour should take over. I rely on that flag leading to a stay at the current position, which is probably what it is for but should be confirmed when testing.

Using the flag is better than zeroing MoveDirection in each branch. A second way of standing still would have to keep target position, direction and timing consistent on its own, and it could drift away from the one the method already has. It also means that a creature without a destination gets the same treatment whichever job failed. The price is that it may still shuffle a little if the stay behaviour applies jitter, which seems acceptable for a waiting creature.

The two area branches contain the same block twice, and both need the same failure handling, so I move it into one private method, MoveInsideArea. It returns true when the creature should stay, which can be assigned directly to the flag. It treats a null area and a full area alike, because the creature has nowhere to go in either case, while the debug text says whether an area was found. The successful path keeps its arguments: the random position, a distance of 1, the normal movement duration and MovementJitter. In the area type job the search for the nearest area still comes first, so only a map without any matching area, or an area that yields no valid position, ends in a stay.

For range keeping I put the missing entity in front as its own branch and let the existing body become the else. This does give up one side effect: a creature chasing something that disappears no longer finishes the walk to the last computed point. I think that is right, since the order is to hold a distance to an entity and not to visit its last position. An unset id that resolves to nothing is handled the same way.

I deliberately leave dead but still existing targets alone. A corpse or a fallen ally could be a legitimate target for some skill, and whoever sets CastTargetEntityUniqueId is probably the better place to decide that. The new messages are at debug level behind IsDebugEnabled, because an unresolved order can repeat on every think step and would flood a higher level.

Tests should pin down the cast case first: a missing target with the creature at (3, 4) and range 8 must produce no cast request, and a one-shot order must stay pending. An existing target in range must still yield its own Id and UniqueId. For movement, an unknown area, an area in which IsValidPosition rejects everything, and a vanished range target should each leave the creature targeting its own surroundings rather than its previous destination. A usable area must still lead to a position inside it, give or take the jitter.

@@ -274,7 +274,17 @@
         if (aic.CastPrioSkillIds != null && aic.CastPrioSkillIds.Count > 0 && aic.CastTargetEntityUniqueId > 0 && far != null && cha.SkillBelt != null)
         {
             Artemis.Entity target = world.EntityWorld.EntityManager.GetEntityByUniqueId(aic.CastTargetEntityUniqueId);
-            Vec2 targetPos = (target != null) ? PositionHelper.GetPosition(target) : Vec2.Zero;
+            if (target == null)
+            {
+                // The target entity is gone. There is no position to aim at, so nothing is cast and
+                // a one-shot cast order stays open until there is a target again.
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("{0} cast target {1} is gone -> no cast", entity, aic.CastTargetEntityUniqueId);
+                }
+                return;
+            }
+            Vec2 targetPos = PositionHelper.GetPosition(target);
 
             // is target near enough for cast
             if (PositionHelper.GetPosition(entity).DistTo(targetPos) <= aic.CastRange + CastInRangeTolerance)
@@ -316,8 +326,8 @@
                         if (asCast.CanCast(entity, far, cha, slotIndex, false))
                         {
                             cha.LookAt = targetPos;
-                            cha.PreferredTargetEntityId = (target != null) ? target.Id : 0;
-                            cha.RequestCastStart(skillId, world.TicksSinceLastRestart, new SkillTargetInfo() { IsSelf = entity == target, Position = cha.LookAt, UniqueEntityId = (target != null) ? target.UniqueId : 0 });
+                            cha.PreferredTargetEntityId = target.Id;
+                            cha.RequestCastStart(skillId, world.TicksSinceLastRestart, new SkillTargetInfo() { IsSelf = entity == target, Position = cha.LookAt, UniqueEntityId = target.UniqueId });
                             cha.IsCastOntoSelf = entity == target;
 
                             if (isIdleAfterCasting)
@@ -411,11 +421,7 @@
                         mapArea = map.FindNearestAreaByType(aic.MovementAreaType, myPos);
                     }
 
-                    Vec2 targetPos;
-                    if (mapArea != null && MapHelper.TryToGetRandomPositionInArea(mapArea, IsValidPosition, out targetPos))
-                    {
-                        SetMovementTarget(entity, aic, dir, cha, targetPos, 1, CalculateNormalMovementDuration(entity, aic, cha, targetPos), aic.MovementJitter);
-                    }
+                    tryOtherJobOnNextTick = MoveInsideArea(entity, mapArea, aic, dir, cha);
                 }
                 break;
 
@@ -424,11 +430,7 @@
                     // move inside area
                     MapArea mapArea = map.FindAreaByName(aic.MovementArea);
 
-                    Vec2 targetPos;
-                    if (mapArea != null && MapHelper.TryToGetRandomPositionInArea(mapArea, IsValidPosition, out targetPos))
-                    {
-                        SetMovementTarget(entity, aic, dir, cha, targetPos, 1, CalculateNormalMovementDuration(entity, aic, cha, targetPos), aic.MovementJitter);
-                    }
+                    tryOtherJobOnNextTick = MoveInsideArea(entity, mapArea, aic, dir, cha);
                 }
                 break;
 
@@ -447,7 +449,17 @@
             case ACAiControlled.AiMovementType.AI_MOVE_INRANGE:
                 {
                     Artemis.Entity targetEntity = world.EntityWorld.EntityManager.GetEntityByUniqueId(aic.MovementTargetEntityUniqueId);
-                    if (targetEntity != null)
+                    if (targetEntity == null)
+                    {
+                        // Nothing to keep the range to: stay instead of following the movement
+                        // target that was calculated while the entity still existed.
+                        if (log.IsDebugEnabled)
+                        {
+                            log.DebugFormat("{0} inrange target {1} is gone -> stay", entity, aic.MovementTargetEntityUniqueId);
+                        }
+                        tryOtherJobOnNextTick = true;
+                    }
+                    else
                     {
                         Vec2 myPos = PositionHelper.GetPosition(entity);
                         Vec2 targetPos = PositionHelper.GetPosition(targetEntity);
@@ -575,6 +587,28 @@
         }
     }
 
+    /// <summary>
+    /// moves the entity to a random valid position inside the area
+    /// </summary>
+    /// <returns>true if there is no destination and the entity should stay</returns>
+    private bool MoveInsideArea(Artemis.Entity entity, MapArea mapArea, ACAiControlled aic, ACMovementDirectional dir, ACCharacter cha)
+    {
+        Vec2 targetPos;
+        if (mapArea == null || !MapHelper.TryToGetRandomPositionInArea(mapArea, IsValidPosition, out targetPos))
+        {
+            // Without a new destination the previous movement target would stay active, so the
+            // caller has to make the creature stay.
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("{0} has no position to move to, areaFound={1} -> stay", entity, mapArea != null);
+            }
+            return true;
+        }
+
+        SetMovementTarget(entity, aic, dir, cha, targetPos, 1, CalculateNormalMovementDuration(entity, aic, cha, targetPos), aic.MovementJitter);
+        return false;
+    }
+
     private bool IsValidPosition(Vec2 pos)
     {
         return asFarseer.IsPositionSphereEmpty(pos, 1, null, CollisionCategories.CharacterCollidesWithHard, 0);
